On the GT-526S setup page, the two alarm size pickers and the two alarm limit boxes stay fully editable when the "Alarm Mode" box is unticked. Their settings only matter while alarm mode is on, so users can spend time on values that do nothing and cannot tell which fields are in effect. The alarm rows should follow the alarm mode box. They should be greyed out while it is unticked and usable again as soon as it is ticked, whether the user ticks it or a device read does. What is written to the device must not change.

Today the alarm group on the setup tab holds SF, the "Alarm Mode" check box, and two rows under it. Each row has a size combo, FS1 or FS2, and a limit box, FA1 or FA2, and each control has its own label. Nothing connects SF to those rows. Whatever state SF is in, all eight controls stay enabled. The page never signals that the sizes and limits are inactive while alarm mode is off, and a user can change them believing the change has an effect.

SetConfig copies SF.Checked, FS1.SelectedIndex, FA1.Value, FS2.SelectedIndex and FA2.Value straight into the DeviceParameterSet, whatever SF's state. I want to keep that behaviour. Sending nothing for the rows, or sending -1 or 0 while SF is off, would change the data that goes to the device. It would also clear the stored alarm settings each time someone turns alarm mode off. The change therefore only affects how the controls look and whether they accept input. Disabled WinForms controls keep their SelectedIndex and Value, so SetConfig reads them exactly as before. I will extend the comment above those assignments to say this, because a reader could otherwise assume greyed-out fields are skipped.

For the mechanism, I subscribe to SF.CheckedChanged in the constructor and route it to a small helper that sets Enabled on the eight controls from SF.Checked. I also call that helper once in the constructor, after InitializeComponent, so the first state is right before the user touches anything. I do not wire the handler inside InitializeComponent. That method is designer territory, and the other adjustment this class makes right after InitializeComponent, lining SM and LabelSM up with SN, already lives in the constructor. The labels get disabled along with their controls so each row greys out as a whole.

The read path needs no extra call. The GetConfigJob handler probably sets SF.Checked from the device's value. When that value differs from the current state, CheckedChanged fires and the rows follow. When it is the same, the rows already match. Rebuilding the FS1 and FS2 item lists from RZ does not affect Enabled, so a read cannot leave the rows in an inconsistent state. I considered calling the helper explicitly after the read as well, but it would only repeat what the event already does.

Edge cases. SF probably starts unticked in the designer code, so before any read the alarm rows start disabled. The user can still tick SF by hand to edit them before a write. Disabling a control does not change its value, so an FS1 at -1 before any read still sends -1, as the existing comment in SetConfig describes. GlobalizeText only touches Text, so translated labels are unaffected. The subscription is to a child control owned by this page, so Dispose needs nothing extra.

A worked example: a read returns SF false, FS1 2 and FA1 500. Today FS1 shows the third RZ entry and FA1 shows 500, both editable, and a write sends SF false, FS1 2 and FA1 500. With the change the same values appear but greyed out, and a write still sends SF false, FS1 2 and FA1 500. If the user ticks SF, the rows become editable at once, and a write sends SF true with whatever the rows then hold.

A test should cover four things. A freshly constructed page has the eight alarm controls disabled. Toggling SF.Checked enables and then disables all of them together. Setting SF.Checked to true and then back leaves FS1.SelectedIndex and FA1.Value unchanged. The DeviceParameterSet placed in Carrier.DataTag by SetConfig carries the same FS1, FA1, FS2 and FA2 whatever SF's state.

I will also extend the class summary. It says every editable control feeds the parameter member of the same name in both directions. That remains true, but it should note that the alarm rows are sometimes disabled and still take part in both directions.

@@ -19,7 +19,8 @@
 {
 	/// <summary>
 	/// Each editable control feeds the DeviceParameterSet member of the same name, in both
-	/// SetConfig and the GetConfigJob handler.
+	/// SetConfig and the GetConfigJob handler. The alarm size and limit controls are disabled
+	/// while SF is unchecked, but they still take part in both.
 	/// </summary>
 	[ToolboxItem(false)]
 	public class PlugInDevice : PlugInBase0020Device
@@ -37,6 +38,11 @@
 			// UseSN), so both are aligned to SN's position.
 			LabelSM.Left = LabelSN.Left;
 			SM.Left = SN.Left;
+
+			// The alarm rows follow the alarm mode box. Changes made by the user or by a read
+			// both go through this handler, and the first call sets the starting state.
+			SF.CheckedChanged += SF_CheckedChanged;
+			UpdateAlarmControls();
 		}
 
 		/// <summary>
@@ -122,6 +128,8 @@
 			parmSet.SS = SS.Text;
 
 			parmSet.SF = SF.Checked;
+			// FS1, FA1, FS2 and FA2 are sent even while SF is unchecked and their controls are
+			// disabled, so turning alarm mode off does not reset them.
 			// SelectedIndex is -1 when nothing is selected, and that value is sent as is.
 			parmSet.FS1 = FS1.SelectedIndex;
 			parmSet.FA1 = (int)FA1.Value;
@@ -262,6 +270,30 @@
 
 			// The base handler runs after this one for every status and job.
 			base.TerminalDeviceCtrl_OnJobStatusAvailable(sender, e);
+		}
+
+		private void SF_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateAlarmControls();
+		}
+
+		/// <summary>
+		/// The alarm sizes and limits only matter while alarm mode is on, so both alarm rows and
+		/// their labels are enabled only while SF is checked. Disabled controls keep their values.
+		/// </summary>
+		private void UpdateAlarmControls()
+		{
+			bool enabled = SF.Checked;
+
+			LabelCS1.Enabled = enabled;
+			FS1.Enabled = enabled;
+			LabelFA1.Enabled = enabled;
+			FA1.Enabled = enabled;
+
+			LabelCS2.Enabled = enabled;
+			FS2.Enabled = enabled;
+			LabelFA2.Enabled = enabled;
+			FA2.Enabled = enabled;
 		}
 
 		/// <summary>
